The drag bar does not reliably follow the pointer that pressed it. On a canvas drawn through a camera, a press picks the wrong step, usually the first or last. With two fingers or mouse buttons down, releasing either one ends the drag, and the bar does not track a particular finger. If the bar is hidden during a press, it can come back still following the pointer and change values by itself. The bar should pick the step under the pointer that pressed it in every canvas mode, ignore other pointers until that one is released, and forget the press when disabled.

The bar's job is to turn the position of a pressing pointer into a step. Today a press sets isPress, and from then on Update passes Input.mousePosition to SetByPointer on every frame until OnPointerUp clears the flag. SetByPointer takes the world corners of the bar and finds where the x of the screen position falls between corners[0].x and corners[2].x. Three assumptions sit in that: that world units are screen pixels, that there is only one pointer, and that every press is followed by a release that reaches this component.

The first assumption holds only on an overlay canvas. When a canvas is rendered through a camera, or stands in the world, GetWorldCorners gives world units while the pointer is still in pixels. Say the corners run from x = -2 to x = 2 and the player presses the middle of the bar at pixel 960. Mathf.InverseLerp(-2, 2, 960) clamps to 1, so with eleven steps the result is step 10, the last one. Almost any pixel on the screen gives the same answer, so the bar is practically unusable there.

Converting the pointer into the bar's own rectangle cures this. RectTransformUtility.ScreenPointToLocalPointInRectangle takes the screen position and the camera, and the event data already carries the right camera in pressEventCamera, which is null for an overlay canvas, just as that method expects. In the example above, if the bar's rect runs from -100 to 100, the middle press becomes local x 0, the rate is 0.5 and the step is 5. I prefer this to converting the corners to screen points, because a bar that is tilted in perspective does not map linearly onto screen x, whereas its local x stays correct.

On an overlay canvas the outcome should stay as it is. Take corners at 400 and 800 and a press at 520: the present lines give 0.3 and so step 3 of eleven. With a centred pivot and no extra scaling the rect runs from -200 to 200, the local x is -80, the rate is again 0.3 and the step is again 3. Positions beyond either end still clamp, since InverseLerp does that in both versions. The rounding and the early return for an unchanged step stay untouched.

The second assumption fails with touch, and also with more than one mouse button. Input.mousePosition is one position for the whole device and says nothing about which finger is on this bar. OnPointerUp clears isPress without looking at whose release it is, so a second finger tapping the same bar, or a right click during a left drag, ends the drag while the original pointer is still down. A boolean cannot tell these apart, so I keep the PointerEventData of the press instead, and the null state takes over the meaning of isPress being false.

The standard input modules keep one event data object per pointer and refresh its position as the pointer moves, so Update can go on reading it each frame. The obvious alternative is to implement IDragHandler, but that brings a drag threshold which would have to be switched off, and it would make the bar claim drags that a surrounding scroll view may handle now. Keeping the polling in Update leaves the way the bar takes part in the event system alone.

With two pointers a rule is needed, and I let the first one keep the bar. A press from a different pointerId is ignored while the bar is held, and so is its release. A repeated press from the same pointerId is accepted, though. If a release gets lost, for instance while the application has no focus, the next press of that same pointer must still work rather than find the bar locked by itself. One small check shared by the press and release handlers covers both directions.

The third assumption breaks when the bar is deactivated mid-press. The event system does not deliver events to inactive objects, so OnPointerUp never arrives and isPress stays true. Once the bar is active again, Update goes on setting steps from a pointer that is merely hovering, and the change callback runs without anyone pressing. I know of an editor panel that holds six of these bars with callbacks writing settings, so such stray changes would probably land in edited data. Dropping the held pointer in OnDisable closes this, and a pointer that is still down afterwards has to press anew.

One new edge case comes with the conversion: the method returns false when the ray through the pointer does not hit the bar's plane, which can happen with a steeply angled world canvas. There is no meaningful step then, so SetByPointer returns and the current step stands until the pointer is usable again. SetByPointer is private, so changing its parameter to the event data affects no other class.

Tests should pin down the middle press giving the middle step on both an overlay and a camera canvas, and the two edges giving the first and last step. They should also hold the bar with pointer 0, press and release pointer 1, and check that the bar still follows pointer 0. A last case disables the bar during a press, enables it again, moves the pointer and expects no callback. The comments on the class and on SetByPointer need to state the new rules as well.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A bar over a fixed list of values. Pressing on the bar and moving while pressed picks the
     /// step under the pointer (its position along the bar's width); the child "Fill" image shows
-    /// the step and the child "Value" text the value with its suffix.
+    /// the step and the child "Value" text the value with its suffix. The pointer that pressed the
+    /// bar holds it until that pointer is released or the bar is disabled; other pointers are
+    /// ignored meanwhile.
     /// </summary>
     public class DragProgressBar : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -20,12 +22,22 @@
         private int currentStep;
         private UnityAction<int> onChange;
         private string suffix;
-        private bool isPress;
+        // The pointer that holds the bar, null while none does. The event system keeps its
+        // position up to date.
+        private PointerEventData pressPointer;
 
         private void Awake()
         {
             fill = transform.Find("Fill").GetComponent<Image>();
             valueText = transform.Find("Value").GetComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// A disabled bar gets no OnPointerUp, so the press ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            pressPointer = null;
         }
 
         /// <summary>
@@ -50,32 +62,49 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            isPress = true;
-            SetByPointer(eventData.position);
+            // A second finger or button must not take the bar from the one that holds it.
+            if (IsHeldByOther(eventData)) return;
+            pressPointer = eventData;
+            SetByPointer(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            isPress = false;
+            if (IsHeldByOther(eventData)) return;
+            pressPointer = null;
+        }
+
+        /// <summary>
+        /// Whether a pointer other than the given one holds the bar.
+        /// </summary>
+        private bool IsHeldByOther(PointerEventData eventData)
+        {
+            return pressPointer != null && pressPointer.pointerId != eventData.pointerId;
         }
 
         private void Update()
         {
-            if (isPress)
+            if (pressPointer != null)
             {
-                SetByPointer(Input.mousePosition);
+                SetByPointer(pressPointer);
             }
         }
 
         /// <summary>
         /// The bar's left edge picks the first step and its right edge the last; onChange runs only
-        /// when the step changes.
+        /// when the step changes. The position is measured in the bar's own rectangle, through the
+        /// camera of the press, so it fits every canvas render mode. A pointer that misses the
+        /// bar's plane leaves the step as it is.
         /// </summary>
-        private void SetByPointer(Vector2 screenPosition)
+        private void SetByPointer(PointerEventData pointer)
         {
-            Vector3[] corners = new Vector3[4];
-            ((RectTransform)transform).GetWorldCorners(corners);
-            float rate = Mathf.InverseLerp(corners[0].x, corners[2].x, screenPosition.x);
+            RectTransform bar = (RectTransform)transform;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    bar, pointer.position, pointer.pressEventCamera, out Vector2 localPosition))
+            {
+                return;
+            }
+            float rate = Mathf.InverseLerp(bar.rect.xMin, bar.rect.xMax, localPosition.x);
             int step = Mathf.RoundToInt(rate * (steps.Length - 1));
             if (step == currentStep) return;
             currentStep = step;
